A prefab's pool grows to its busiest moment and stays there. The only way to get that memory back is to clear the pool, which also destroys objects still in use. Callers should be able to shrink a pool's idle objects to a number they choose, with negative meaning none, leaving handed-out objects alone. A prefab without a pool should be ignored, as with clearing.

Get takes the first idle object, or instantiates a new one when none are left, so the number of instances follows the highest demand ever reached. The header says as much: a pool only grows until Clear destroys it. Clear is a blunt tool, because it moves the handed-out objects into the idle list and then destroys everything the cache owns, including objects still in use elsewhere. Nothing sits between keeping every spare and losing the lot. The character lists in this program create pools of 50, so one unusually long list probably leaves many disabled objects behind for good.

I want an operation that touches only the idle list and takes the number of spares to keep. A fixed maximum applied whenever an object is collected would be the other route, but it would change what existing Collect and Reset calls do, and it could destroy and re-instantiate objects again and again around the limit. An explicit call lets the caller pick a quiet moment, such as after closing a screen, and leaves every current call as it is. I call it Trim and give it the same shape as Clear: a static method taking the prefab, forwarding to an instance method that looks up the cache and returns when there is none.

Take a pool created with 50 that had 80 objects out at once and got them all back. It holds 80 idle objects, and today the only way down is Clear, which takes it to 0 and destroys any object in use. With Trim and a count of 50, the loop runs from index 79 down to 50, destroys those 30 and leaves 50 ready. If instead 70 are out and 10 are idle, Trim with 50 starts at index 9, which is already below 50, so nothing happens. With a count of 0 the 10 idle ones go and the 70 in use survive.

A negative count needs care, since the descending loop would otherwise reach index -1 and throw; clamping it to 0 makes it mean that no spares are kept. Working from the end keeps the front of the list, which is where Get takes from, and makes each RemoveAt cheap. Unity's Destroy only takes effect at the end of the frame, so each object has to leave the list at once, or a Get in the same frame could hand out an instance about to vanish. The header also needs correcting, as its claim that only Clear ends growth stops being true.

A test should pin down that trimming 80 idle objects to 50 leaves 50, that handed-out objects survive a trim to 0, that a count above the idle number changes nothing, that -1 behaves like 0, and that a prefab with no pool is ignored. Checks that the instances are really gone must wait a frame.

@@ -1,9 +1,9 @@
 /*
  * Keeps a pool of idle instances per prefab so objects are reused instead of instantiated each
- * time. Create must be called for a prefab first; until then Get returns null and Reset, Collect
- * and Clear do nothing. Idle objects are disabled and parented under the pool's singleton object.
- * Get hands out the first idle object in the list or instantiates a new one when none are left, so
- * a pool only grows until Clear destroys it.
+ * time. Create must be called for a prefab first; until then Get returns null and Reset, Collect,
+ * Trim and Clear do nothing. Idle objects are disabled and parented under the pool's singleton
+ * object. Get hands out the first idle object in the list or instantiates a new one when none are
+ * left, so a pool only grows until Trim destroys surplus idle objects or Clear destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,22 @@
 			return retObj;
 		}
 		
+		/// <summary>
+		/// Destroys idle objects until at most keepCount of them are left. Handed-out objects are
+		/// not touched. A negative keepCount counts as 0.
+		/// </summary>
+		public void Trim(int keepCount)
+		{
+			int keep = Mathf.Max(keepCount, 0);
+			// Destroy is deferred to the end of the frame, so each object also leaves the list here;
+			// otherwise Get could still hand it out.
+			for(int i = deactivatedPool_.Count - 1; i >= keep; --i)
+			{
+				UnityEngine.Object.Destroy(deactivatedPool_[i]);
+				deactivatedPool_.RemoveAt(i);
+			}
+		}
+		
 		public void Clear()
 		{
             // Handed-out objects are moved into the idle list first, so a single loop destroys
@@ -127,6 +143,19 @@
 	public static void Clear(GameObject prefab)
 	{
 		Instance.ClearCache(prefab);
+	}
+	
+	public static void Trim(GameObject prefab, int keepCount)
+	{
+		Instance.TrimCache(prefab, keepCount);
+	}
+	
+	void TrimCache(GameObject prefab, int keepCount)
+	{
+		PrefabCache cache = GetCache(prefab);
+		if(cache == null) return;
+		
+		cache.Trim(keepCount);
 	}
 	
 	void CreatePool(GameObject prefab, int poolSize)
